Exit records never carry the platform-issued car park number, although the platform expects it when a vehicle leaves. Let code that knows the number supply it when converting an exit record. Existing conversions must give the same result, and a blank number must not be sent.

The record already has a `Tccid` property that serializes as `tccid`, but its own comment admits that neither `From` overload sets it. Because the member is declared with `EmitDefaultValue = false`, the null is dropped, so an exit record goes out with no car park number and no sign that one is missing. Code that knows the number has to remember to set the property itself after each conversion.

I want the number to be an input of the exit conversion. A second `From` for `HstParkLeaveModel` that also takes a `parkId` does this, delegating to the existing one for the mapping. An optional parameter on the existing method would be shorter, but it changes that signature and could break any place that passes `From` as a delegate. Reading the number from configuration would need a setting that I cannot assume exists. I leave entry records alone, since the number is only optional there.

Two edge cases matter. The existing conversion returns null when the model is null or `HZfile` is empty, so the new one has to pass that null on before touching `Tccid`. Also, `EmitDefaultValue = false` drops only null for a string, so an empty `parkId` would be sent as an empty `tccid`; I store null instead. For a leave model with a picture, today's result has a null `Tccid` and no `tccid` key. With `parkId` "1001" the new call gives `Tccid` "1001" and that key appears, while with "" the key stays absent. The comment on the property also has to change, as it would no longer be true.

A test should pin down those two inputs, a model without `HZfile` giving null, and the single-argument call still leaving `Tccid` null. `UploadParkInOut` takes a finished record and clears only `Image` for a while before restoring it, so the number probably takes part in whatever is computed meanwhile; that still has to be checked against the platform. Callers must choose the new overload before the number is actually sent.

@@ -41,8 +41,9 @@
         [DataMember(Name = "tccid", IsRequired = false, EmitDefaultValue = false)]
         public string Tccid
         {
-            // Neither From overload sets this, and EmitDefaultValue = false drops a null value
-            // from the output.
+            // The platform expects this number on exit. Only the exit From overload that takes a
+            // park number sets it; the others leave it null, and EmitDefaultValue = false drops a
+            // null value from the output.
             get { return tccid; }
             set { tccid = value; }
         }
@@ -181,6 +182,21 @@
                 VehicleType = string.IsNullOrEmpty(model.MonthlyCertNumber) ? "临保车位" : "月保车位",
                 Image = ImageConvertUtil.ImageToBase64String(model.HZfile)
             };
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 出场记录，附带停车场编号(平台发放)，编号为空时不上传该字段
+        /// </summary>
+        public static DrasatorCarIORecord From(HstParkLeaveModel model, string parkId)
+        {
+            // The mapping and the picture check stay in the single-argument overload.
+            DrasatorCarIORecord ret = From(model);
+            if (ret == null) return null;
+
+            // Only null is left out of the output, so an empty number is stored as null.
+            ret.Tccid = string.IsNullOrEmpty(parkId) ? null : parkId;
 
             return ret;
         }
